The packed id helpers let a value run outside its own bits. A negative id wipes out the kind and index of a stage object id, or the NPC marker of an equip owner. A stage index above 65535 alters the kind, and a market trade id above 255 alters its neighbour. All of this happens silently, and the wrong id only shows up later. Negative data ids should survive packing, and an index or market id that does not fit should be rejected with an out-of-range error. Callers also need to read a stage object's index alone and to rebuild an id from its combined kind and index. Ids that already pack correctly must keep their exact values.

The helpers in question squeeze several small numbers into one integer and pull them out again. An equip owner holds a kind above a 32-bit data id, a stage object id holds a kind, an index and a data id, and a market trade value holds three ids of one byte each. The readers mask and shift with care, but the builders trust their arguments completely, and that is where values leak from one field into another.

The least obvious leak is sign extension. `GetEquipOwnerIdFromNpc` copies an `int` into a `long` and ORs it in, and a negative `int` widened that way has every upper bit set. With npcId -5 the present lines return -5 as a `long`, since the marker in bit 32 is already swallowed by the ones. The upper half then reads as -1, so the test `0 < ownerKind` fails and an owner built as an NPC is reported as not being one.

`GetStageObjectId` suffers the same way, only more so, because two fields sit above the id. Kind value 2, index 3 and id -7 currently produce plain -7: kind and index are both gone, and `GetStageObjectKindAndIndex` returns -1 where 131075 is expected. With the data id masked to its low 32 bits first, the result is 0x0002_0003_FFFF_FFF9, the combined reader gives 131075, and the data id reader still gives -7.

I do not want to reject negative data ids. The comment on `GetDataIdFromEquipOwner` says that a lower half above 0x7FFFFFFF comes back as a negative `int`, so the reading side already gives such ids a meaning. A 32-bit field can hold every `int` without loss, and masking on the way in is all it takes for the round trip to work. For npcId -5 the new result is 8589934587, which is an NPC owner with data id -5.

The index and the market ids are a different matter, because their parameters are wider than their fields. Index 65536 with kind value 2 sets bit 48 today, so the object silently becomes kind value 3 with index 0. Market ids 300, 2 and 3 combine to a value that reads back as 44, 3 and 3. No mask can save that information; it can only decide which wrong answer comes out.

So for those I throw `ArgumentOutOfRangeException` instead of truncating. Truncation would protect the neighbouring field but still hand back an id that points at some other index or trade rate, which is just as hard to trace. An exception carrying the parameter name, the value and the limit stops at the call that made the mistake. The accepted ranges are 0 to 65535 for the index and 0 to 255 for each market id, exactly what the masks on the reading side can return.

This is the one part a caller could feel. Someone might pass -1 as the first market id to mean none; today that turns all the bits on and reads back as 255 three times, so it cannot be working as intended, but the call sites still have to be checked for it. The same goes for a negative stage index. I infer that legitimate callers stay inside the fields, since anything else already reads back wrong.

The other weakness is that each layout exists only as scattered literals: 32, 48, 0xFFFFFFFF and three byte masks. The header comment even warns that a layout change must be made in the builder and in each reader. I give each layout a small group of private constants beside `mAsterisk`, and derive the later shifts and limits from the field widths, so that the index limit and the kind shift cannot drift apart. The header then has to point to those constants, and it should also warn that altering one reinterprets every value already packed.

I considered a struct with properties for each kind of id. It would be tidier in isolation, but the public helpers trade in `long` and `int`, and those values may well be stored or sent somewhere. Keeping the signatures and the bit positions means that an id built today is still read the same way. Plain static helpers also match how the class is written.

The stage object readers have a gap as well. The kind can be read alone and the kind and index can be read together, but anyone who wants just the index has to mask the combined value by hand and know that it is 16 bits wide. `GetStageObjectIndex` closes that gap. It masks after shifting, so the kind bits above the index cannot leak in.

The combined value has no way back either. `GetStageObjectIdFromKindAndIndex` takes it together with a data id and restores the full id. I give it its own name and do not overload `GetStageObjectId`, because a literal 0 converts implicitly to an enum, and an overload taking an `int` first could quietly capture a call that means the kind with value 0. No range check is needed there, since a full `int` fits exactly in the upper half.

For the market reader I shift first and mask afterwards, where the present lines mask and then shift. The two agree even when the packed value is negative: the right shift copies the sign bit downwards, but the one-byte mask discards those copies. The top byte remains ignored. For 197121 the three ids are still 1, 2 and 3, and building from 1, 2 and 3 still gives 197121.

Ordinary input must come out bit for bit as before, and I can confirm that by hand. npcId 5 gives 4294967301 under both versions. Kind value 2, index 3 and id 7 give 0x0002_0003_0000_0007 under both, because masking a non-negative `int` changes nothing and the shifts have the same amounts as the old literals.

A test should pin those unchanged values first, then the round trips that fail today: data ids -1 and `int.MinValue` through both 64-bit builders, with kind and index still readable. It should try index 0 and 65535 as accepted and -1 and 65536 as rejected, and 255 against 256 in each of the three market positions, since each is checked separately. Last, taking an id apart with `GetStageObjectKindAndIndex` and the data id reader and rebuilding it should return the same `long`.

@@ -4,8 +4,11 @@
  * stage-object ids and of 24-bit market trade values, and weapon-type classification into combat
  * types and appearance slots. They also cover weekday rules for the abyssal tower season, with a
  * search for the nearest 03:00 on a listed day. The only shared state is the lazily built asterisk
- * table used by ReplaceAsteriskString. Packing and unpacking helpers come in pairs, so a bit
- * layout change must be made in the builder and in each reader.
+ * table used by ReplaceAsteriskString. The bit layouts of the packed values are described by the
+ * constants at the top of the class. Builders and readers both go through them, so a layout is
+ * defined in one place, but changing it also changes the meaning of every value already packed.
+ * Builders never let one field run into another: data ids are masked to their 32 bits, and an
+ * index or market trade id that does not fit its field is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,36 @@
         /// </summary>
         private static string[] mAsterisk = null;
 
+        // Every packed 64-bit id keeps its data id in the low 32 bits. What sits above it depends
+        // on the id: an equip owner has only a kind there, a stage object has an index and a kind.
+        private const int DataIdBits = 32;
+        private const long DataIdMask = (1L << DataIdBits) - 1;
+
+        // Equip owner layout:
+        //   bits 32 to 63  kind, 1 for an NPC
+        //   bits  0 to 31  data id
+        private const int EquipOwnerKindShift = DataIdBits;
+        private const long EquipOwnerKindNpc = 1;
+
+        // Stage object layout:
+        //   bits 48 to 63  StageObjectKind
+        //   bits 32 to 47  index, 0 to 65535
+        //   bits  0 to 31  data id
+        private const int StageObjectIndexBits = 16;
+        private const int StageObjectIndexMax = (1 << StageObjectIndexBits) - 1;
+        private const int StageObjectIndexShift = DataIdBits;
+        private const int StageObjectKindShift = StageObjectIndexShift + StageObjectIndexBits;
+
+        // Market trade rate layout, the top byte is unused:
+        //   bits 16 to 23  third id, 0 to 255
+        //   bits  8 to 15  second id, 0 to 255
+        //   bits  0 to 7   first id, 0 to 255
+        private const int MarketTradeIdBits = 8;
+        private const int MarketTradeIdMax = (1 << MarketTradeIdBits) - 1;
+        private const int MarketTradeId1Shift = 0;
+        private const int MarketTradeId2Shift = MarketTradeId1Shift + MarketTradeIdBits;
+        private const int MarketTradeId3Shift = MarketTradeId2Shift + MarketTradeIdBits;
+
         // 금칙어 별표 처리
         public static string ReplaceAsteriskString(string sourceString, string findString,
             bool ignoreCase = false, bool checkCompleteWord = false)
@@ -149,13 +182,46 @@
         }
 
         /// <summary>
+        /// Widens a data id for the low 32 bits of a packed id. The mask drops the sign extension
+        /// of a negative id, which would otherwise set every bit of the fields above. For example,
+        /// -1 becomes 0x0000_0000_FFFF_FFFF.
+        /// </summary>
+        private static long PackDataId(int dataId)
+        {
+            return dataId & DataIdMask;
+        }
+
+        /// <summary>
+        /// Inverse of PackDataId: ignores the upper half and gives back the same int, negative ids
+        /// included.
+        /// </summary>
+        private static int UnpackDataId(long packedId)
+        {
+            return (int)(packedId & DataIdMask);
+        }
+
+        /// <summary>
+        /// Rejects a value that is too large for its field or negative. Packing it anyway would
+        /// change the neighbouring field, and cutting it down would name a different object.
+        /// </summary>
+        private static void CheckPackedRange(string paramName, int value, int maxValue)
+        {
+            if (value < 0 ||
+                maxValue < value)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("Value must be between 0 and {0} to fit its packed field.", maxValue));
+            }
+        }
+
+        /// <summary>
         /// Equip owners pack a kind in the upper 32 bits and a data id in the lower 32. Only a
         /// positive upper half counts as an NPC owner, so zero or a negative value reads as not an
         /// NPC. For example, 0x1_0000_0005 is an NPC owner with data id 5.
         /// </summary>
         public static bool IsEquipOwnerNpc(long equipOwner)
         {
-            int ownerKind = (int)(equipOwner >> 32);
+            int ownerKind = (int)(equipOwner >> EquipOwnerKindShift);
             if (0 < ownerKind)
             {
                 return true;
@@ -170,36 +236,39 @@
         /// </summary>
         public static int GetDataIdFromEquipOwner(long equipOwner)
         {
-            return (int)(equipOwner & 0xFFFFFFFF);
+            return UnpackDataId(equipOwner);
         }
 
         /// <summary>
         /// Sets the upper half to 1, the NPC marker read by IsEquipOwnerNpc, and puts npcId in the
-        /// lower half. For npcId 5 the result is 4294967301.
+        /// lower half. For npcId 5 the result is 4294967301. A negative npcId also stays in the
+        /// lower half, so the result still reads as an NPC owner and gives the same id back.
         /// </summary>
         public static long GetEquipOwnerIdFromNpc(int npcId)
         {
-            long tmpId = npcId;
-            return (((long)0x00000001) << 32) | (tmpId << 0);
+            return (EquipOwnerKindNpc << EquipOwnerKindShift) | PackDataId(npcId);
         }
 
         /// <summary>
         /// Packs kind into bits 48 and up, index into bits 32 to 47, and id into the low 32 bits.
-        /// For example, kind value 2, index 3 and id 7 give 0x0002_0003_0000_0007. An index that
-        /// fits in 16 bits stays clear of the kind bits.
+        /// For example, kind value 2, index 3 and id 7 give 0x0002_0003_0000_0007. A negative id
+        /// stays in the low 32 bits and leaves kind and index intact. An index outside 0 to 65535
+        /// would reach the kind bits, so it throws ArgumentOutOfRangeException.
         /// </summary>
         public static long GetStageObjectId(StageObjectKind kind, int id, int index = 0)
         {
-            long kindTmp = (long)kind << 48;
-            long indexTmp = (long)index << 32;
-            long idTmp = id;
+            CheckPackedRange("index", index, StageObjectIndexMax);
+
+            long kindTmp = (long)kind << StageObjectKindShift;
+            long indexTmp = (long)index << StageObjectIndexShift;
+            long idTmp = PackDataId(id);
 
             return kindTmp | indexTmp | idTmp;
         }
 
         public static StageObjectKind GetStageObjectKind(long stageObjectId)
         {
-            return (StageObjectKind)(stageObjectId >> 48);
+            return (StageObjectKind)(stageObjectId >> StageObjectKindShift);
         }
 
         /// <summary>
@@ -208,7 +277,28 @@
         /// </summary>
         public static int GetStageObjectKindAndIndex(long stageObjectId)
         {
-            return (int)(stageObjectId >> 32);
+            return (int)(stageObjectId >> StageObjectIndexShift);
+        }
+
+        /// <summary>
+        /// Returns the index alone, 0 to 65535, without the kind bits above it. For
+        /// 0x0002_0003_0000_0007 this is 3.
+        /// </summary>
+        public static int GetStageObjectIndex(long stageObjectId)
+        {
+            return (int)(stageObjectId >> StageObjectIndexShift) & StageObjectIndexMax;
+        }
+
+        /// <summary>
+        /// Inverse of GetStageObjectKindAndIndex: puts the combined kind and index back above a
+        /// data id. For example, 131075 and id 7 give 0x0002_0003_0000_0007. The combined value
+        /// fills the upper half exactly, so any int is accepted.
+        /// </summary>
+        public static long GetStageObjectIdFromKindAndIndex(int kindAndIndex, int id)
+        {
+            long kindAndIndexTmp = (long)kindAndIndex << StageObjectIndexShift;
+
+            return kindAndIndexTmp | PackDataId(id);
         }
 
         /// <summary>
@@ -252,7 +342,7 @@
         /// </summary>
         public static int GetDataIdFromStageObejctId(long stageObjectId)
         {
-            return (int)(stageObjectId & 0xFFFFFFFF);
+            return UnpackDataId(stageObjectId);
         }
 
         /// <summary>
@@ -261,19 +351,27 @@
         /// </summary>
         public static void GetMarketTradeRateId(int marketTradeValue, out int marketTradeId1, out int marketTradeId2, out int marketTradeId3)
         {
-            marketTradeId1 = marketTradeValue & 0x000000FF;
-            marketTradeId2 = (marketTradeValue & 0x0000FF00) >> 8;
-            marketTradeId3 = (marketTradeValue & 0x00FF0000) >> 16;
-        }
-
-        /// <summary>
-        /// Inverse of GetMarketTradeRateId: ids 1, 2 and 3 give 197121 again, because &lt;&lt;
-        /// binds tighter than |. Each id must fit in one byte; a larger id spills into the next
-        /// id's byte.
+            // Masking after the shift also drops the sign bits that >> copies down when the top
+            // byte makes the value negative.
+            marketTradeId1 = (marketTradeValue >> MarketTradeId1Shift) & MarketTradeIdMax;
+            marketTradeId2 = (marketTradeValue >> MarketTradeId2Shift) & MarketTradeIdMax;
+            marketTradeId3 = (marketTradeValue >> MarketTradeId3Shift) & MarketTradeIdMax;
+        }
+
+        /// <summary>
+        /// Inverse of GetMarketTradeRateId: ids 1, 2 and 3 give 197121 again. Each id must fit in
+        /// one byte; an id outside 0 to 255 would change the ids next to it, so it throws
+        /// ArgumentOutOfRangeException naming the id at fault.
         /// </summary>
         public static int GetMarketTradeRateValue(int marketTradeId1, int marketTradeId2, int marketTradeId3)
         {
-            return marketTradeId1 | marketTradeId2 << 8 | marketTradeId3 << 16;
+            CheckPackedRange("marketTradeId1", marketTradeId1, MarketTradeIdMax);
+            CheckPackedRange("marketTradeId2", marketTradeId2, MarketTradeIdMax);
+            CheckPackedRange("marketTradeId3", marketTradeId3, MarketTradeIdMax);
+
+            return (marketTradeId1 << MarketTradeId1Shift) |
+                (marketTradeId2 << MarketTradeId2Shift) |
+                (marketTradeId3 << MarketTradeId3Shift);
         }
 
         /// <summary>
